Heroes outlive the fight they were made for. Storing a new fight core only affects heroes created afterwards, and the manager keeps no record of which core an existing hero received. Ending a fight therefore means collecting its hero ids by hand and destroying them one at a time, because destroying inside a foreach breaks the loop. We need to be able to end one fight in a single call: all its heroes destroyed, other fights' heroes untouched, and the finished core no longer given to new heroes. It should also be possible to ask which heroes, and how many, belong to a fight.

The manager holds one `core` field, and `SetCore` simply overwrites it. `CreateHero` passes whatever is in that field to the `Hero` constructor and then stores the hero under `hero.ID`. After that, the manager no longer knows which core the hero was given. The dictionary maps an id to a hero and nothing else, so once a second core has been stored, heroes of the first and second fights sit side by side with nothing here to tell them apart.

That matters because the manager is a singleton, and `FightCore` registers itself through `SetCore(this)`. Each new fight replaces the stored core, but the heroes of the previous one stay until somebody calls `DestroyHero` for each id. The same holds for the core itself: there is no step that forgets it, so a hero created between two fights is still built with the finished one.

The obvious way to clean up from outside is a foreach over the manager with `DestroyHero` in the body, and the comment on `GetEnumerator` warns against exactly that. A caller has to copy ids into a list first, then destroy them, and still has to work out which ids belong to the fight that ended. That is bookkeeping about the registry's own contents, so I want it in the registry.

The missing fact is known at one moment only, inside `CreateHero`, where `this.core` goes to the constructor. I record it there in a second dictionary, `_heroCores`, keyed by the same `hero.ID`. If an id is ever stored over an existing entry, both dictionaries are overwritten together, so the recorded core always describes the hero currently under that key.

I could ask the hero for its core instead. `Hero` receives it in its constructor and probably keeps it, but I would have to check whether it exposes it and whether it clears it during teardown. Changing the value type of `_heros` to a small record is another route, but `GetEnumerator` publicly returns `Dictionary<int, Hero>.Enumerator`, so that type is part of what callers compile against. A parallel dictionary leaves that signature alone, at the price of keeping two collections in step, and there is only one place that adds and one that removes.

On top of that record I want four operations. `IsHeroOf` answers whether an id belongs to a given core, and `CountHeroes` says how many do. `DestroyHeroes` tears down all heroes of one core, and `ReleaseCore` does the same and then forgets the core. I keep the last two apart because clearing the heroes of a fight that is about to restart is a reasonable thing to do without dropping its core.

Take ids 11 and 12 built under core A, then `SetCore` with core B, then id 13. Today `Count` is 3 and the manager cannot say that 11 and 12 are the old ones. With the record in place, `CountHeroes(A)` is 2, and `ReleaseCore(A)` destroys 11 and 12 and returns 2. `Count` becomes 1, and the stored core is still B, so the next hero is built with B as it should be.

The second half of that example is why `ReleaseCore` compares before clearing. If it set the field to null unconditionally, a late teardown of A would wipe out B, and the heroes of the running fight would be built without a core. When B itself is released afterwards, the comparison holds, 13 goes, and the field returns to null, the same state as before any `SetCore`.

`DestroyHeroes` has to cope with what a hero's `Destroy` may do. It runs arbitrary teardown, and that could plausibly destroy another hero of the same fight. So I collect the matching ids into a list before the first `Destroy`, which means no enumerator is open while entries disappear. Before each step I ask `IsHeroOf` again: an id that has vanished in the meantime is skipped, and so is one that a hero of a different core has taken over. If 11's teardown removes 12, the call returns 1, because only 11 was destroyed by the pass itself; the returns comment says so.

I make a single pass and do not loop until nothing is left. A hero that creates another hero while being destroyed could otherwise keep the loop going forever. A hero born during teardown under a fresh id therefore survives, still recorded under that core, and `CountHeroes` reveals it. I prefer a visible leftover to a possible hang.

Each removal goes through `DestroyHero`, so the existing order holds: `Destroy` runs first while the hero can still be found, and the entries go afterwards. `_heroCores.Remove` sits directly before the removal from `_heros`, after `Destroy`, so during teardown `IsHeroOf` and `GetHero` agree. If `Destroy` throws, neither entry is dropped, which matches how the hero entry behaves now, and the exception ends the bulk pass as it would end a caller's own loop.

Cores are compared with `ReferenceEquals`, since the question is whether it is the very same fight, not whether two fights look alike. It also gives null a clear meaning: heroes created while no core was stored are recorded with null, and passing null selects exactly those. A hero created with `isInTown` or `isAvatar` set is treated like any other; if it received the core, it goes with the fight. Using the flags to spare some of them would leave heroes holding a finished core, which is what I am trying to end.

For existing callers nothing shifts. `SetCore`, `CreateHero`, `DestroyHero`, `Count` and the enumerator keep their signatures and results, and nothing is destroyed or forgotten unless one of the new calls is made. `FightCore` still has to call the release at the end of a fight, which is a separate step. Code that asks for `GetHostLeader` and reads its position needs a check at that point too, since the leader may be among the heroes destroyed.

Tests should pin down the two-core case above, including the returned count, the surviving hero and the stored core after each release, observed by creating one more hero and asking `IsHeroOf`. I would add a hero whose teardown destroys a sibling, to show that the pass neither throws nor counts the sibling. A plain `DestroyHero` should lower `CountHeroes` for its core, and heroes built before `SetCore` should be found only under null.

@@ -3,7 +3,9 @@
  * the stored fight core, and removes a hero only after calling its Destroy. SetCore should run
  * before CreateHero, since every hero receives whatever core is stored at that moment. IsHero,
  * HasHero and GetHero all read the same dictionary. New ids come from the hero-type encoding of a
- * counter, stepped past any id already in use.
+ * counter, stepped past any id already in use. The core each hero was built with is recorded next
+ * to the hero, so the heroes of one fight can be counted and destroyed together; ReleaseCore does
+ * that at the end of a fight and also forgets the core if it is still the stored one.
  */
 using System.Collections.Generic;
 using CALTAVIA;
@@ -21,15 +23,39 @@
     public sealed class HeroManager : Singleton<HeroManager>
     {
         /// <summary>
-        /// Fight core handed to every hero built by CreateHero; null until SetCore is called.
+        /// Fight core handed to every hero built by CreateHero; null until SetCore is called and
+        /// again after the stored core is released.
         /// </summary>
         private FightCore core;
+
+        /// <summary>
+        /// Stores the core for heroes built from now on; heroes already built stay recorded under
+        /// the core they were given.
+        /// </summary>
         public void SetCore(FightCore core)
         {
             this.core = core;
         }
 
         /// <summary>
+        /// Ends a fight: destroys every hero built with the given core and stops handing that core
+        /// to new heroes.
+        /// </summary>
+        /// <returns>Number of heroes destroyed, counted as in DestroyHeroes</returns>
+        public int ReleaseCore(FightCore core)
+        {
+            var destroyed = DestroyHeroes(core);
+
+            // The next fight may have stored its own core already; that one has to stay.
+            if (ReferenceEquals(this.core, core))
+            {
+                this.core = null;
+            }
+
+            return destroyed;
+        }
+
+        /// <summary>
         /// 返回主角的英雄
         /// </summary>
         public Hero GetHostLeader()
@@ -51,6 +77,16 @@
         public bool HasHero(int id)
         {
             return _heros.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Tells whether the hero with this id exists and was built with the given core. A null
+        /// core stands for heroes built while no core was stored.
+        /// </summary>
+        public bool IsHeroOf(int id, FightCore core)
+        {
+            FightCore builtWith;
+            return _heroCores.TryGetValue(id, out builtWith) && ReferenceEquals(builtWith, core);
         }
 
         /// <summary>
@@ -83,6 +119,7 @@
             var hero = new Hero(this.core, _GetNextHeroID(), data, isMainHero, roleid, isInTown, isAvatar, skin);
             // Stored under the hero's own ID, so an existing entry with the same key is replaced.
             _heros[hero.ID] = hero;
+            _heroCores[hero.ID] = this.core;
 
             return hero;
         }
@@ -98,6 +135,7 @@
                 // Destroy runs while the entry is still in the dictionary, so the hero can still
                 // be found during its teardown.
                 _heros[id].Destroy();
+                _heroCores.Remove(id);
                 return _heros.Remove(id);
             }
 
@@ -106,7 +144,7 @@
 
         /// <summary>
         /// Gives foreach direct access to id/hero pairs; adding or removing heroes during that loop
-        /// invalidates the enumerator.
+        /// invalidates the enumerator. Use DestroyHeroes to remove all heroes of one core.
         /// </summary>
         public Dictionary<int, Hero>.Enumerator GetEnumerator()
         {
@@ -116,6 +154,55 @@
         public int Count
         {
             get { return _heros.Count; }
+        }
+
+        /// <summary>
+        /// Number of existing heroes that were built with the given core.
+        /// </summary>
+        public int CountHeroes(FightCore core)
+        {
+            var count = 0;
+            foreach (var pair in _heroCores)
+            {
+                if (ReferenceEquals(pair.Value, core))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Destroys every hero built with the given core, town heroes and avatars included. The
+        /// stored core is left as it is.
+        /// </summary>
+        /// <returns>
+        /// Number of heroes destroyed by this call itself; a hero removed by the Destroy of another
+        /// one is not counted.
+        /// </returns>
+        public int DestroyHeroes(FightCore core)
+        {
+            // Ids are collected first, because destroying a hero changes the dictionaries.
+            var ids = new List<int>();
+            foreach (var pair in _heroCores)
+            {
+                if (ReferenceEquals(pair.Value, core))
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+
+            var destroyed = 0;
+            foreach (var id in ids)
+            {
+                // Asked again here: an earlier Destroy may have removed this hero, or its id may
+                // meanwhile belong to a hero of another core.
+                if (IsHeroOf(id, core) && DestroyHero(id))
+                {
+                    destroyed++;
+                }
+            }
+            return destroyed;
         }
 
         private int _GetNextHeroID()
@@ -132,5 +219,10 @@
         }
 
         private readonly Dictionary<int, Hero> _heros = new Dictionary<int, Hero>(4);
+
+        /// <summary>
+        /// Core each hero in _heros was built with, under the same id; the value may be null.
+        /// </summary>
+        private readonly Dictionary<int, FightCore> _heroCores = new Dictionary<int, FightCore>(4);
     }
 }
